The checkpoint indicator always draws in the same red. The colour is written into the material's setup, so a game has no supported way to show that a checkpoint has been reached, is locked or belongs to another team, short of making another material. Let game code read and change the indicator's colour while it is in use, either at once or gradually over a given number of seconds, and let it ask whether a gradual change is still running. Setting the material up again must keep the chosen colour. An indicator whose colour nobody touches must look exactly as it does today.

The colour of the indicator is decided in exactly one place. Init builds a CheckpointIndicatorShader in a local variable and assigns UnlitColor the literal (1.0, 0.2, 0.15). The material keeps no copy of that value, and SetupParameters, which runs before drawing, sends only WorldViewProj and Time. Once Init has finished, nothing in the material's own per-draw work touches the colour again, and the literal comes back every time Init runs.

That is a real gap for something called a checkpoint indicator. Its natural use is to tell the player about a state, and states change during play. Today a caller who wants green after the checkpoint is reached would have to get hold of the shader behind the material or derive a class from it. In the first case the result would be lost at the next Init, because a new shader is built and the literal is assigned there unconditionally.

The material already has the right shape for a fix. The time value lives in m_fTime, Tick advances it, and SetupParameters hands it to the shader. I want the colour to follow the same route: the material owns the current value, Tick moves it if a gradual change is running, and SetupParameters sends it alongside Time. The shader then remains a receiver of state and never the place where state is kept.

The simplest alternative is a constructor argument for the colour. It would cover different indicators in different colours, but not one indicator that changes, which is the more useful half. Another is a property that writes straight through to m_Shader. That fails before Init, since the cast in SetupParameters is documented as holding only once Init has stored the shader, and it loses the value when Init builds a new one. Keeping the value in the material avoids both problems, and it means the colour can be chosen before or after setup.

For the public surface I settle on three members. IndicatorColor reads the colour as it is now, and setting it takes effect at once. FadeToColor takes a target and a length in seconds. IsFading says whether a fade is still under way, which lets game code wait for the end before it does something else. I avoid the plain name Color because the Material base class may well have a member called that, and hiding it would be a nasty surprise.

The fade needs a start colour, a target, a duration and the seconds elapsed. Keeping the start colour and interpolating from it is better than nudging the current colour toward the target each frame, because the result then depends on the total time passed and not, beyond rounding, on how it was split into frames. A duration above zero doubles as the sign that a fade is running, so there is no separate flag that could drift out of step with it.

Take the default colour and a fade to (0.2, 1.0, 0.3) over 2 seconds. After Tick(0.5) the fraction is 0.25 and the colour is (0.8, 0.4, 0.1875), up to float rounding. If the next call is Tick(3.0), the elapsed time is 3.5, past the duration, so the colour becomes exactly (0.2, 1.0, 0.3) and the fade ends. Under the present lines the same two ticks only take m_fTime from 0 to 3.5, and the shader still holds the (1.0, 0.2, 0.15) that Init gave it. m_fTime also reaches 3.5 with the new code, so the animation itself keeps its pace.

A few cases deserve care. A fade begun while another is running should start from the colour on screen, so nothing jumps. In the example above, fading back to the default over 1 second from (0.8, 0.4, 0.1875) gives about (0.9, 0.3, 0.169) after half a second. Setting IndicatorColor during a fade has to stop it, otherwise the next Tick would overwrite the caller's choice. A length of zero or less means an immediate change, which also keeps the division in Tick safe. On the last step I assign the target itself and do not trust interpolation to land on it.

Init still gives the shader a colour, only now it is the material's current one. For an untouched material that is the same three numbers as before, so the shader leaves Init with the same UnlitColor. SetupParameters then sends it again for each draw, which is one more parameter assignment next to two that already happen there. I could send it only when it has changed, but that would need tracking which shader instance last received it, and a single vector is not worth that.

Existing callers are not disturbed. The tests create the material with new CheckpointIndicatorMaterial() and pass it to TestContent.Object, and the parameterless constructor stays and starts from the default colour. The fade state sits in the material object, so if several scene objects share one instance they change colour together, just as they share its time today. The constructor comment says Tick is the only place m_fTime advances. That remains true, but it should mention the fade as well, and the summary at the top of the file needs the same treatment.

A test should pin the default first: a fresh material reports (1.0, 0.2, 0.15) and no fade, before and after a few ticks. Then come the quarter-way value, the exact landing after an overshooting tick, the retargeted fade, the cancelled fade and the zero length. All of these read only the material, so they probably run without a graphics device, though what the Material constructor requires still has to be checked. A further case with a device should set a colour, call Init again and confirm that the shader receives the chosen colour and not the default.

@@ -1,9 +1,10 @@
 /*
  * Sets up a material that draws with a CheckpointIndicatorShader, fed by one ramp texture, two
  * noise textures and an accumulated time value. Init creates the shader and gets the textures from
- * the engine. Tick adds each frame's seconds to the time. SetupParameters then pushes the current
- * transform and time before drawing, and it relies on Init having set m_Shader. Dispose gives the
- * three textures back to the engine.
+ * the engine. Tick adds each frame's seconds to the time and moves a running colour fade along.
+ * SetupParameters then pushes the current transform, time and colour before drawing, and it relies
+ * on Init having set m_Shader. The colour belongs to the material, so it can be changed before or
+ * after Init. Dispose gives the three textures back to the engine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,11 +24,66 @@
 		protected TextureResource m_Noise;
 		protected TextureResource m_Noise2;
 
+		/// <summary>
+		/// Color of an indicator that has not been given another one.
+		/// </summary>
+		protected static readonly Vector3 DefaultIndicatorColor = new Vector3(1.0f, 0.2f, 0.15f);
+
+		protected Vector3 m_vIndicatorColor;
+		protected Vector3 m_vFadeFrom;
+		protected Vector3 m_vFadeTo;
+		/// <summary>
+		/// Length of the running fade in seconds, or zero when no fade is running.
+		/// </summary>
+		protected float m_fFadeDuration;
+		protected float m_fFadeElapsed;
+
 		public CheckpointIndicatorMaterial()
 		{
 			// Marks the material tickable in the base class; Tick is the only place m_fTime
-			// advances.
+			// and a running color fade advance.
 			m_bTickable = true;
+			m_vIndicatorColor = DefaultIndicatorColor;
+		}
+
+		/// <summary>
+		/// Color the indicator is drawn with right now. Setting it takes effect at once and stops
+		/// a running fade.
+		/// </summary>
+		public Vector3 IndicatorColor
+		{
+			get { return m_vIndicatorColor; }
+			set
+			{
+				m_vIndicatorColor = value;
+				m_fFadeDuration = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// True from a call to FadeToColor until its target color is reached or replaced.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return m_fFadeDuration > 0.0f; }
+		}
+
+		/// <summary>
+		/// Moves from the current color to the given one over fSeconds. A length of zero or less
+		/// changes the color at once.
+		/// </summary>
+		public void FadeToColor(Vector3 color, float fSeconds)
+		{
+			if (fSeconds <= 0.0f)
+			{
+				IndicatorColor = color;
+				return;
+			}
+			// Starting from the current color keeps a fade that replaces another one from jumping.
+			m_vFadeFrom = m_vIndicatorColor;
+			m_vFadeTo = color;
+			m_fFadeDuration = fSeconds;
+			m_fFadeElapsed = 0.0f;
 		}
 
 		protected override void  Dispose(bool disposing)
@@ -59,7 +115,7 @@
 			indicatorShader.InitShader();
 			indicatorShader.Technique = "Default";
 
-			indicatorShader.UnlitColor = new Vector3(1.0f, 0.2f, 0.15f);
+			indicatorShader.UnlitColor = m_vIndicatorColor;
 
 			// Any texture kept from an earlier Init is released first, so calling Init again does
 			// not hold an extra one. Both noise maps below follow the same pattern.
@@ -98,6 +154,7 @@
 			CheckpointIndicatorShader indicatorShader = (CheckpointIndicatorShader)m_Shader;
 			indicatorShader.WorldViewProj = Engine.Instance.WorldViewProjectionMatrix;
 			indicatorShader.Time = m_fTime;
+			indicatorShader.UnlitColor = m_vIndicatorColor;
 			// Turns off face culling on the device so both sides of the indicator geometry are
 			// drawn.
 			Engine.Instance.Device.RasterizerState = RasterizerState.CullNone;
@@ -106,6 +163,20 @@
 		public override void Tick(float fDeltaSeconds)
 		{
 			m_fTime += fDeltaSeconds;
+
+			if (IsFading)
+			{
+				m_fFadeElapsed += fDeltaSeconds;
+				if (m_fFadeElapsed >= m_fFadeDuration)
+				{
+					// Lands exactly on the target; the setter also ends the fade.
+					IndicatorColor = m_vFadeTo;
+				}
+				else
+				{
+					m_vIndicatorColor = Vector3.Lerp(m_vFadeFrom, m_vFadeTo, m_fFadeElapsed / m_fFadeDuration);
+				}
+			}
 		}
 	}
 }
